The "MLL" driver type tag is written out as a bare string literal three times in MLLModel, once in each constructor. Two of those writes only repeat what the default constructor has already done, and their comments admit it. Code elsewhere in the catalog that wants to recognise an MLL model has no shared value to compare against and no shared rule for matching, so it has to repeat the literal. MLLModel should own the tag in exactly one public place, set it from one constructor only, and offer one agreed, tolerant way to ask whether a driver type name means MLL.

MLLModel has three constructors. The default one sets modelName and manufactureName to empty strings and then sets driverTypeName to the literal "MLL". The three-argument and eight-argument overloads both chain to it with this(). Each of them still assigns driverTypeName = "MLL" again: the three-argument one in the middle of its body, the eight-argument one as its last statement. The comment in the three-argument overload says plainly that it repeats the tag the default constructor already set.

The repetition costs nothing at runtime, but it is the wrong shape. The family tag is the one thing that sets an MLLModel apart from any other SerialModel, and it lives as a literal in three places. Nobody outside the class can refer to it. Catalog code that files models by type, or that later needs to decide whether a model it reads back is an MLL model, probably compares against its own copy of "MLL". That copy can drift in spelling or case without anyone noticing, because nothing ties it to the class.

I want the tag declared once, as a public const string on MLLModel called MllDriverTypeName, with the value "MLL". A const rather than a static readonly field fits here. The value is part of the model's identity and will not change, and a const can appear in switch labels and attribute arguments if catalog code ever wants that. Setting it in the default constructor only is enough, because both other overloads run this() before their own bodies. Neither overload assigns driverTypeName anywhere else, so nothing between the chained call and the end of the body can change the tag.

The two redundant assignments therefore go. In the three-argument overload the comment that apologises for the repetition goes too, since it would describe a line that no longer exists. In the eight-argument overload, the opening comment says fields it does not set keep the values from the default constructor or SerialModel. I extend it to name the driver type name explicitly, because after the change that field is exactly one of those it leaves alone. The comment in the default constructor says every constructor sets the tag. That stops being literally true, so I reword it: only this constructor sets the tag, and the others reach it through this().

Publishing a constant fixes the spelling problem only for code that compares exactly. Names that come back from catalog storage or from driver packages may not have exactly that form. A stored "mll" or a padded "MLL " would fail an ordinal equality test. So I add a static IsMllDriverTypeName(string) on MLLModel. It trims the input and compares it to the constant with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is deliberate: the tag is an identifier, not text for people, and culture rules such as the Turkish dotted i should have no say in whether "mll" matches. A null argument returns false rather than throwing. Asking whether a missing name is the MLL tag has an obvious answer, and a caller scanning records should not have to guard every call.

Some examples show the behaviour. Today a model built with new MLLModel("X", "Y", 3) ends up with modelName "X", manufactureName "Y", deviceTypeId 3 and driverTypeName "MLL". After the change it ends up with the same four values, the tag now coming only from the default constructor. The call the catalog makes, new MLLModel(modelId, modelName, manufacturerId, manufacturerName, devicetypeId, devicetypeName, driverName, driverVersion), also still yields driverTypeName "MLL". For the new helper, IsMllDriverTypeName("MLL") and IsMllDriverTypeName(" mll ") both return true, while IsMllDriverTypeName("Serial"), IsMllDriverTypeName("") and IsMllDriverTypeName(null) return false.

I considered other ways to build this and rejected them. An instance property such as IsMll on the model would always return true for anything built through these constructors, so it tells a caller nothing it did not already know from the static type. The useful question is about a name that arrives as a string, before anyone has decided which model class to build, and that is why the check is static and takes a string. I also considered making the three-argument overload chain into the eight-argument one. That would force me to pass values for modelId, manufacturerId, deviceTypeName, driverFileName and version. Today those keep whatever SerialModel gives them, and I do not know those defaults well enough to restate them. Keeping this() as the shared anchor avoids that risk.

Nothing in the public surface goes away or changes meaning. Every constructor keeps its signature and leaves the object in the same state. The class stays [Serializable] and gains no instance field. A const and a static method are not serialized, so any stored form of an MLLModel is untouched. The driver type name still serializes as "MLL", which matters if saved catalogs or a server depend on that string. StateCollection and MLLDriverDescriptor are outside this concern and I leave them as they are.

The three-argument and eight-argument overloads have only parameter tags and no summary. Since the new default-constructor summary now documents where the tag comes from, I give each overload a short summary too. Each one says what it fills and that the driver type name comes from the default constructor. Anyone reading one overload in isolation then does not go looking for a missing tag assignment.

Callers that compare against "MLL" today are not broken. The stored value is identical and exact comparisons still succeed. Moving them onto the constant or the helper is follow-up work in the catalog partial classes. That work can happen one site at a time, and I leave it outside this class.

A test should build an MLLModel with each of the three constructors and check that the driver type name equals MLLModel.MllDriverTypeName. It should also confirm that the other fields the overloads set still carry the values passed in. The constant itself should be pinned to "MLL", so that a careless edit to it fails loudly instead of quietly changing what gets stored. IsMllDriverTypeName needs cases for the exact tag, a lower-case form, a form padded with spaces and tabs, an unrelated name, the empty string and null. A round trip through serialization and back should still report the same driver type name.

@@ -39,19 +39,34 @@
     [Serializable]
     public class MLLModel : SerialModel
     {
+        /// <summary>
+        ///     Driver type name that every MLLModel carries. Code that has to tell MLL models apart
+        ///     from other serial models should compare against this value rather than a literal.
+        /// </summary>
+        public const string MllDriverTypeName = "MLL";
+
+        /// <summary>
+        ///     Default constructor. Leaves the names empty and tags the model with
+        ///     <see cref="MllDriverTypeName"/>.
+        /// </summary>
         public MLLModel()
         {
             // Names start empty rather than null so a model built by the default constructor
             // always has string values.
             modelName = "";
             manufactureName = "";
-            // Every constructor sets the driver type name to "MLL", so each MLLModel tags itself
-            // with its family name whichever overload builds it.
-            driverTypeName = "MLL";
+            // Only this constructor sets the driver type name. The other overloads chain here
+            // through this(), so each MLLModel tags itself with its family name whichever
+            // overload builds it.
+            driverTypeName = MllDriverTypeName;
         }
 
         #region Public
 
+        /// <summary>
+        ///     Builds a model from its names and device type. The driver type name comes from
+        ///     the default constructor.
+        /// </summary>
         /// <param name="model_Name">Model name</param>
         /// <param name="manufacture_Name">Manufacturer name</param>
         /// <param name="deviceType_Id">device type identifer</param>
@@ -61,11 +76,13 @@
             // The names overwrite the empty values that the default constructor set first.
             modelName = model_Name;
             manufactureName = manufacture_Name;
-            // This repeats the tag that the default constructor already set through this().
-            driverTypeName = "MLL";
             deviceTypeId = deviceType_Id;
         }
 
+        /// <summary>
+        ///     Builds a model with every identifying field filled in. The driver type name comes
+        ///     from the default constructor.
+        /// </summary>
         /// <param name="model_Id">Model identifier</param>
         /// <param name="model_Name">Model name</param>
         /// <param name="manufacturer_Id">Manufacturer id</param>
@@ -78,8 +95,9 @@
                         string deviceType_Name, string driver_FileName, int _Version)
             : this()
         {
-            // This overload fills every identifying field in one call. Fields it does not set keep
-            // the values the default constructor or SerialModel gave them.
+            // This overload fills every identifying field in one call. The driver type name and
+            // any field it does not set keep the values the default constructor or SerialModel
+            // gave them.
             modelId = model_Id;
             modelName = model_Name;
             manufacturerId = manufacturer_Id;
@@ -88,7 +106,22 @@
             deviceTypeName = deviceType_Name;
             driverFileName = driver_FileName;
             version = _Version;
-            driverTypeName = "MLL";
+        }
+
+        /// <summary>
+        ///     Reports whether a driver type name names the MLL family. Case and surrounding
+        ///     white space are ignored, so "mll" and "MLL " match as well as "MLL".
+        /// </summary>
+        /// <param name="driverType_Name">Driver type name to test</param>
+        /// <returns>true if the name is the MLL driver type name; false otherwise, including for null.</returns>
+        public static bool IsMllDriverTypeName(string driverType_Name)
+        {
+            if (driverType_Name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(driverType_Name.Trim(), MllDriverTypeName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
